The HUD and radar tests look at each instrument on one side only. The missile site and the first approach gate always lie to the right, and the ground target with a lock marker lies dead ahead. A compass or marker that ignores or mirrors the side of its target could still pass. The radar map is promised for four seconds, but the test would accept a map that closes far sooner. Cover targets to the left as well as the right, two sites on the radar at once, and the map staying up for most of its time. Keep every present check.

The tests here judge instruments whose whole point is direction. The compass arrow tells the pilot which way to turn, the blip tells where a site lies, and the marker sits over a target on the screen. Yet the scenes they run in have only one layout each, so the direction is pinned by a single value every time.

The missile site helper places its launcher at x 600 and z 1500, and the radar test expects a compass heading of -21.8 and a blip at x 600. That angle has a tangent of 600 over 1500, so it is a proper reading for one site. An arrow that drops the sign of the offset and always turns clockwise gives the same -21.8, and nothing else in that test notices.

The approach test has the same shape. Its first gate stands at x 30 and z 300, which gives -5.7, and the missile site is also on the right. Both candidates turn the arrow the same way, so only the size of the angle tells the gate from the site. A gate on the left with the site still on the right is a sharper case, because there even the sign has to come from the gate.

I want the side to be an input of these two tests and not a second copy of each. The bodies are long, and they go on to the launch, the radio call and, in the radar test, the hit; a copy would have to be kept in step by hand. With a theory, each row carries the x of the target and the heading it must produce, and the whole story runs for either side. The site helper takes the x with 600 as its default, so the scenes that do not care about the side keep calling it as they do.

For the radar test the rows are 600 with -21.8 and -600 with 21.8. Under the present lines only the first combination ever occurs. Under the new ones, the second puts the launcher at x -600, expects the blip at (-600, 7000, 1500) and wants the arrow turned 21.8 the other way. An arrow that is always clockwise reads -21.8 there and fails. For the approach the rows are 30 with -5.7 and -30 with 5.7, and the second gate of the course stays at x 0 in both, so the left course is the mirror of the right one.

The blip has a further gap that a mirrored single site does not close. The radar test fetches the one marker in the scene and compares it with the one site, so a blip that takes its place from some shared or first-found site is right by accident. Two launchers in one scene settle that. I put them at (-600, 15, 1500) and (300, 15, 900), so that both x and z differ, and expect each blip to be free of its parent and to lie at height 7000 over its own launcher.

To tell those two blips apart the test has to hold each marker itself, because a search by type does not say which one it returns. The helper currently attaches the blip and drops the result. Pulling that step out into a small helper that returns the marker serves both the site helper and the new case. The launchers in this case get a range of 100 rather than 3000, since the case is about blips and gains nothing from missiles in the air.

The map has a weakness in time rather than in side. The test's name says the map shows for four seconds, but its checks come straight after the tap and again 4.2 seconds later, by which time the map must be gone. A map that closes after one second satisfies both. The name promises more than the body proves.

I split the wait into 3.5 and 0.7 seconds and look at the screen in between. The total is still 4.2 seconds, so the pause part that follows begins at the same moment of the mission as before, which matters because a missile site is part of that scene. With a map that closes after one second, the present checks pass and the one at 3.5 seconds fails; with a map that lasts four seconds, all of them pass. Half a second of slack before the deadline leaves room for the frames the tap itself probably takes.

The map's state is three facts together: the map camera, the radar camera and the hidden flag of the compass arrow. They are now wanted at three moments, so I gather them in one assertion helper that takes whether the map is up. It compares all three each time, with the radar camera the opposite of the map camera, so nothing checked today is lost. The checks before the tap stay as they are, because they do not speak of the compass arrow and I have no need to widen them.

The lock marker is the last one-sided case. The existing target stands at x 0, straight ahead, so its marker says nothing about left and right. I could compare an offset marker with the middle of the screen, but that ties the test to where the sprite coordinates have their origin, which I would still have to check. The movement of the marker does not depend on that. As the plane flies straight towards a target off to one side, the target drifts outward in view: 60 over 900 is about 0.067, and 60 over 800 is 0.075.

So the new marker case places a target at x 60 or -60, reads the marker after half a second and again a second later, and expects its x to have moved in the direction of the offset. It also checks both times that the marker belongs to that launcher and is not hidden, so a stale or switched-off marker cannot pass. It makes no claim about locking, since whether an offset target is lockable is a separate rule, and the straight-ahead test keeps that part. It assumes that the plane holds its course without input and that sprite x grows to the right, which is probably so but deserves a check on the first run.

What these cases should pin down is modest: each instrument follows the side of its own target, and the map keeps its promise for most of its span. All of it stays within the test class, and the game code is not touched. If one of the left-hand rows fails, that points to a fault in the instrument or in the mission scene, and the expected value should not be bent to fit.

@@ -21,30 +21,39 @@
         return new Vector2(radar.x + radar.width * 0.5f, Screen.height - radar.y - radar.height * 0.5f);
     }
 
-    // A missile site ahead and to the right, a target of the mission, with its blip for the radar camera.
-    static MissileShooterAI MissileSite(MissionRig r)
+    // The blip of a launcher for the radar camera.
+    static MinimapMarker Blip(MissileShooterAI sam)
     {
-        var sam = Launcher(r.root.transform, "SAM", new Vector3(600f, 15f, 1500f), 3000f);
+        return Child("RadarBlip", sam.transform).AddComponent<MinimapMarker>();
+    }
+
+    // A missile site ahead, a target of the mission, with its blip for the radar camera: to the right, or to the left
+    // when x is negative.
+    static MissileShooterAI MissileSite(MissionRig r, float x = 600f)
+    {
+        var sam = Launcher(r.root.transform, "SAM", new Vector3(x, 15f, 1500f), 3000f);
         sam.GetComponent<DamageReceiver>().isMissionTarget = true;
-        Child("RadarBlip", sam.transform).AddComponent<MinimapMarker>();
+        Blip(sam);
         return sam;
     }
 
-    [Fact]
-    public void AMissileSiteAhead_ShowsOnRadarAndCompass_ItsLaunchIsCalledOverTheRadio_AndTheHitLowersTheLifeBar()
+    [Theory]
+    [InlineData(600f, -21.8f)]                          // to the right: the arrow turns clockwise
+    [InlineData(-600f, 21.8f)]
+    public void AMissileSiteAhead_ShowsOnRadarAndCompass_ItsLaunchIsCalledOverTheRadio_AndTheHitLowersTheLifeBar(float siteX, float heading)
     {
         Radar radar = null;
         var rig = Load(r =>
         {
-            MissileSite(r);
+            MissileSite(r, siteX);
             Compass(r);
             radar = Add<Radar>("Radar", r.root.transform);
         });
         Seconds(1f);
-        Assert.Equal(-21.8f, CompassHeading(), 1);
+        Assert.Equal(heading, CompassHeading(), 1);
         var blip = Object.FindObjectOfType<MinimapMarker>().transform;
         Assert.Null(blip.parent);
-        Assert.Equal(new Vector3(600f, 7000f, 1500f), blip.position);
+        Assert.Equal(new Vector3(siteX, 7000f, 1500f), blip.position);
         Assert.Equal(rig.motion.transform.position, radar.CenterObject.transform.position);
         Assert.False(rig.hud.missileWarning.activeSelf);
         Assert.Equal("", rig.avatar.text.text);
@@ -58,20 +67,30 @@
         Assert.True(RunUntil(() => rig.avatar.text.text == Localization.GlobalStr("PM_HIT"), 5f));
     }
 
-    [Fact]
-    public void WithTheCompassAndRadioPlacedTwice_TheCompassPointsAtTheApproach_AndTheLaunchIsCalledOverTheRadio()
+    [Theory]
+    [InlineData(30f, -5.7f)]
+    [InlineData(-30f, 5.7f)]                            // the gate to the left, the missile site still to the right
+    public void WithTheCompassAndRadioPlacedTwice_TheCompassPointsAtTheApproach_AndTheLaunchIsCalledOverTheRadio(float gateX, float heading)
     {
         var rig = Load(r =>
         {
             MissileSite(r);
-            LandingCourse(r, false, new Vector3(30f, Altitude, 300f), new Vector3(0f, Altitude, 450f));
+            LandingCourse(r, false, new Vector3(gateX, Altitude, 300f), new Vector3(0f, Altitude, 450f));
             Compass(r);
             Add<AvatarPlayback>("Radio", r.root.transform);
         });
         Seconds(1f);
-        Assert.Equal(-5.7f, CompassHeading(), 1);      // the first gate, not the missile site
+        Assert.Equal(heading, CompassHeading(), 1);    // the first gate, not the missile site
         Assert.True(RunUntil(() => rig.hud.missileWarning.activeSelf));
         Assert.Equal(Localization.GlobalStr("PM_INCOMING"), rig.avatar.text.text);
+    }
+
+    // The map takes the place of the radar on the screen, and the compass arrow is hidden while it is up.
+    static void AssertMapShown(MissionRig rig, bool shown)
+    {
+        Assert.Equal(shown, rig.minimap.Cam.enabled);
+        Assert.Equal(!shown, rig.radar.targetCam.enabled);
+        Assert.Equal(shown, rig.screenInput.CompassSpt.hidden);
     }
 
     [Fact]
@@ -82,13 +101,11 @@
         Assert.False(rig.minimap.Cam.enabled);
 
         Tap(OnRadar(rig));
-        Assert.True(rig.minimap.Cam.enabled);
-        Assert.False(rig.radar.targetCam.enabled);
-        Assert.True(rig.screenInput.CompassSpt.hidden);
-        Seconds(4.2f);
-        Assert.False(rig.minimap.Cam.enabled);
-        Assert.True(rig.radar.targetCam.enabled);
-        Assert.False(rig.screenInput.CompassSpt.hidden);
+        AssertMapShown(rig, true);
+        Seconds(3.5f);
+        AssertMapShown(rig, true);                      // not closed before its time
+        Seconds(0.7f);
+        AssertMapShown(rig, false);
 
         Tap(On(rig.screenInput.pausePos));
         Assert.True(rig.game.IsPaused);
@@ -100,11 +117,47 @@
         Assert.True(rig.avatar.canvas.activeSelf);
     }
 
+    [Fact]
+    public void MissileSitesOnBothSides_EachHaveTheirOwnBlipOnTheRadar()
+    {
+        MinimapMarker left = null;
+        MinimapMarker right = null;
+        Load(r =>
+        {
+            left = Blip(Launcher(r.root.transform, "SAM", new Vector3(-600f, 15f, 1500f), 100f));
+            right = Blip(Launcher(r.root.transform, "SAM", new Vector3(300f, 15f, 900f), 100f));
+        });
+        Seconds(1f);
+        Assert.Null(left.transform.parent);
+        Assert.Null(right.transform.parent);
+        Assert.Equal(new Vector3(-600f, 7000f, 1500f), left.transform.position);
+        Assert.Equal(new Vector3(300f, 7000f, 900f), right.transform.position);
+    }
+
     // LockTarget keeps its markers to itself: read them as the screen shows them.
     static LockedInfo Marker(MissionRig rig)
     {
         var infos = (LockedInfo[])typeof(LockTarget).GetField("lockedInfos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rig.lockTarget);
         return infos[0];
+    }
+
+    [Theory]
+    [InlineData(60f, 1)]
+    [InlineData(-60f, -1)]
+    public void AGroundTargetToOneSide_HasItsMarkerMoveOutToThatSide_AsThePlaneClosesIn(float targetX, int side)
+    {
+        MissileShooterAI sam = null;
+        var rig = Load(r => sam = Launcher(r.root.transform, "SAM", new Vector3(targetX, 40f, 900f), 100f));
+        Seconds(0.5f);
+        LockedInfo marker = Marker(rig);
+        Assert.Same(sam.gameObject, marker.go);
+        Assert.False(marker.sprite.hidden);
+        float was = marker.sprite.position.x;
+        Seconds(1f);
+        marker = Marker(rig);
+        Assert.Same(sam.gameObject, marker.go);
+        Assert.False(marker.sprite.hidden);
+        Assert.Equal(side, System.Math.Sign(marker.sprite.position.x - was));
     }
 
     [Fact]
